After a game over, coming back from a sub-screen lands the player on the score screen: the win or loss they were just shown is gone, and nothing on the way back restores it. The menu should return to whichever screen started the flow, and a game over should come back with the same variant and the same victory or defeat. The returned screen should sit at the same depth as when it first opened. Once play resumes, an earlier score or game over screen must no longer be the place later menus return to.

The overlay has three screens that start a flow: the pause menu, the score screen and the game over screen. What remembers them is a single boolean, m_bScoreMode. CallPauseScreen and CallFigureStats set it to false, while CallScoreScreen and CallGameOverScreen both set it to true. Three starting points are squeezed into two values, and the distinction that gets lost is the one between a score and a game over.

The loss becomes visible in OpenMainMenu. When m_bScoreMode is true it calls SetCurrent(m_score), whatever actually set the flag. PauseScreen goes through this method to return to the menu, and other sub-screens probably do the same. After a game over the player is therefore handed the score screen, and no branch in OpenMainMenu can lead back to m_gameOver.

Picking the right prefab on return is not sufficient by itself. CallGameOverScreen does two things that depend on its circumstances: it may append " KOTH" to the prefab name, and it passes VICTORY or DEFEAT to SetGameOverType based on bVictory. Both live only in locals and a parameter, so they are gone once the method ends. A return that only loads m_gameOver could show the wrong variant, and it would never set a result on the new GameOverScreen at all.

I want the starting screen recorded as a value with three names, Pause, Score and GameOver, in place of the boolean. A second boolean beside m_bScoreMode could express the same thing, but it would allow a combination with no meaning and every writer would have to keep the pair consistent. m_bGameOverCalled is tempting because it already exists, yet its comment ties it to ObjectiveManager.EndSession when quitting. Navigation should not lean on a flag with that purpose, so it keeps its one role and is still set to true on a game over.

Alongside the starting screen I keep the resolved prefab name and the victory flag. Storing the name after the suffix has been decided means the return has no need to repeat the arena check, and it cannot reach a different answer later. I store the plain bVictory value and turn it into a GameOverScreen condition at the moment the screen opens, so the mapping to VICTORY and DEFEAT remains in exactly one place.

Opening a starting screen then becomes one private method, OpenRootScreen, which records the choice, loads the matching prefab, applies the result for a game over and places the object. The three Call methods use it for the first opening and OpenMainMenu uses it with the recorded value. The alternative is to leave the Call methods alone and write a parallel branch in OpenMainMenu, but that would duplicate the game over setup, and separate setup for opening and returning is precisely how the two paths drifted apart.

Placement is a smaller instance of that drift. All three Call methods set localPosition to (0, 0, -2) on the new object, whereas OpenMainMenu calls SetCurrent and leaves the object wherever that puts it. With the position set in the shared method, a returning pause menu or score screen gets z of -2 as well. This is a deliberate change on the return path, and it is the only difference for a player who merely opens a sub-screen from the pause menu and comes back.

Take a lost match with m_gameOver set to "Game Over" and no suffix. Under the present lines, CallGameOverScreen(false) opens "Game Over" with DEFEAT and sets m_bScoreMode to true; a later OpenMainMenu loads whatever m_score names. With the change, the first call stores "Game Over" and false, and OpenMainMenu loads "Game Over" again, passes DEFEAT to the new GameOverScreen and sets its position to (0, 0, -2).

For a won match where the suffix applies, the stored name is "Game Over KOTH" and the stored flag is true. The return loads that same name and passes VICTORY. If the return used m_gameOver directly it would open the plain "Game Over" prefab, which is why the stored string has to be the final one. It is overwritten on each game over, so a second match never inherits the variant or the result of the first.

The flag also goes stale. ResumeGame closes the current screen, and nothing next to that call clears m_bScoreMode. If play resumes after a score screen and a sub-screen is then opened by a route that does not set the flag, OpenMainMenu still takes the score branch. Leaving this alone would be worse now, since an old defeat could reappear in the middle of play. ResumeGame therefore puts the recorded screen back to Pause right after CloseCurrent.

CallFigureStats keeps its current meaning: it forgets any earlier starting screen, and a return from it goes to the pause menu. It does not go through OpenRootScreen, because the view-build screen is not one of the three and carries its own data. The opening effects also stay in the Call methods. The score screen still gets its AddMenuOpenTween when first called, and a return still comes up without it. Setting the position before the scale tween instead of after makes no difference, because one touches position and the other scale.

The score display on return follows the old rule. OpenMainMenu calls ShowScore only when it goes back to the pause menu, and with a recorded Score or GameOver it leaves the display as it finds it. HideFigureManager still runs first in every case. The signatures of the public methods do not move, so IngameUI can keep calling CallGameOverScreen(bVictory) and PauseScreen can keep calling OpenMainMenu exactly as they do now.

One point needs checking outside these lines. Coming back creates the game over screen afresh, so anything GameOverScreen does when it appears, such as playing a sound or handing out a reward, would happen again. SetGameOverType probably just selects what is displayed, but that should be confirmed. A missing prefab also fails sooner on return, because the position is now set on the loaded object there; the Call methods already carry that requirement today.

Tests should pin the return for each starting screen. After CallGameOverScreen(false) and a sub-screen, OpenMainMenu should give a game over screen showing defeat, with a matching case for victory and one for the suffixed prefab. The pause and score returns should be checked for their own prefab and for z of -2. A last case should open the score screen, resume, open a sub-screen without going through the pause menu, and expect OpenMainMenu to end on the pause menu with the score shown.

@@ -2,9 +2,10 @@
  * Manages the in-game overlay screens, each loaded by name from the UI Prefabs/Ingame/ resources
  * folder through the SetCurrent and SwipeCurrent overloads. Most Call methods open a screen, pause
  * the GameState, show a backdrop and hide or show the score on the parent IngameUI found in Start;
- * ResumeGame undoes this. m_bScoreMode records whether a score or game over screen is up, so
- * OpenMainMenu returns there and not to the pause menu. QuitGame ends the session and loads the
- * menu through the load screen.
+ * ResumeGame undoes this. m_rootScreen records which of the pause, score and game over screens
+ * started the flow, so OpenMainMenu returns to that one; a game over comes back with the variant
+ * and result it first showed. QuitGame ends the session and loads the menu through the load
+ * screen.
  */
 using UnityEngine;
 
@@ -23,7 +24,27 @@
     public string m_viewBuild;
     public string m_store;
 
-	bool m_bScoreMode;
+	/// <summary>
+	/// The screens that start a flow and that its sub-screens return to.
+	/// </summary>
+	enum RootScreen
+	{
+		Pause,
+		Score,
+		GameOver
+	}
+
+	/// <summary>
+	/// Where OpenMainMenu returns to. Back to Pause once the game resumes.
+	/// </summary>
+	RootScreen m_rootScreen = RootScreen.Pause;
+
+	/// <summary>
+	/// Resolved prefab name and result of the last game over, kept so the screen can be reopened.
+	/// </summary>
+	string m_sGameOverPrefab;
+	bool m_bVictory;
+
     bool m_bIgnoreNextChangeCall;
 
     /// <summary>
@@ -79,9 +100,7 @@
             return;
 
         // Open the pause screen.
-        GameObject obj = SetCurrent(m_mainScreen);
-		m_bScoreMode = false;
-        obj.transform.localPosition = new Vector3(0f, 0f, -2f);
+        OpenRootScreen(RootScreen.Pause);
 
         GameState game = (GameState)FindObjectOfType(typeof(GameState));
         game.PauseGame(true, true);
@@ -96,11 +115,8 @@
     public void CallScoreScreen(ArenaManager arena)
     {
         // Open the pause screen.
-        GameObject obj = SetCurrent(m_score);
-		m_bScoreMode = true;
+        GameObject obj = OpenRootScreen(RootScreen.Score);
 		AddMenuOpenTween(obj);
-
-        obj.transform.localPosition = new Vector3(0f, 0f, -2f);
 
         GameState game = (GameState)FindObjectOfType(typeof(GameState));
         game.PauseGame(true, true);
@@ -122,12 +138,13 @@
             gameover += " KOTH";
         }
 
-        GameObject obj = SetCurrent(gameover);
-        obj.GetComponent<GameOverScreen>().SetGameOverType(bVictory ? GameOverScreen.Condition.VICTORY : GameOverScreen.Condition.DEFEAT);
-		m_bScoreMode = true;
+        // Keep the variant and the result, so that a return from a sub-screen shows them again.
+        m_sGameOverPrefab = gameover;
+        m_bVictory = bVictory;
+
+        OpenRootScreen(RootScreen.GameOver);
         m_bGameOverCalled = true;
 
-        obj.transform.localPosition = new Vector3(0f, 0f, -2f);
         NGUITools.SetActive(m_background.gameObject, true);
 
         // Fade the score.
@@ -145,7 +162,7 @@
 
 		// Open the pause screen.
 		GameObject obj = SetCurrent(m_viewBuild, pd);
-		m_bScoreMode = false;
+		m_rootScreen = RootScreen.Pause;
 		obj.GetComponentInChildren<ViewBuildScreen>().m_bInstaExit = true;
 		AddMenuOpenTween(obj);
 
@@ -196,6 +213,10 @@
     public void ResumeGame()
     {
         CloseCurrent();
+
+        // The flow is over, so later menus must not return to its score or game over screen.
+        m_rootScreen = RootScreen.Pause;
+
         if (m_background != null)
         {
             NGUITools.SetActive(m_background.gameObject, false);
@@ -234,23 +255,51 @@
     }
 
     /// <summary>
-    /// Returns from a sub-screen: to the score screen when one opened the flow, otherwise to the
-    /// pause menu with the score shown.
+    /// Returns from a sub-screen to the screen that started the flow. The score is shown again only
+    /// for the pause menu.
     /// </summary>
     public override void OpenMainMenu()
     {
 
         NGUITools.FindInParents<IngameUI>(gameObject).HideFigureManager();
 
-        if (m_bScoreMode)
+        OpenRootScreen(m_rootScreen);
+
+        if (m_rootScreen == RootScreen.Pause)
         {
-            SetCurrent(m_score);
-        }
-        else
-        {
-            SetCurrent(m_mainScreen);
             m_ui.ShowScore();
         }
+    }
+
+    /// <summary>
+    /// Opens a root screen and records it as the one to return to. Used both for the first opening
+    /// and for the return, so the screen is set up the same way each time. GameOver needs
+    /// m_sGameOverPrefab and m_bVictory to be set beforehand.
+    /// </summary>
+    private GameObject OpenRootScreen(RootScreen root)
+    {
+        m_rootScreen = root;
+
+        GameObject obj;
+        switch (root)
+        {
+            case RootScreen.GameOver:
+                obj = SetCurrent(m_sGameOverPrefab);
+                obj.GetComponent<GameOverScreen>().SetGameOverType(m_bVictory ? GameOverScreen.Condition.VICTORY : GameOverScreen.Condition.DEFEAT);
+                break;
+
+            case RootScreen.Score:
+                obj = SetCurrent(m_score);
+                break;
+
+            default:
+                obj = SetCurrent(m_mainScreen);
+                break;
+        }
+
+        obj.transform.localPosition = new Vector3(0f, 0f, -2f);
+
+        return obj;
     }
 
     public void OpenChangeForce()
